Publishing the product side of an exchange model works in stages, but the code does not show them. Each result lands in a local variable, and a separate check of the diagnostic log, repeated three times, decides whether that result may be used. Nothing ties the two together, so a new step can easily miss its check. It also takes a comment to explain that product properties and connection points are only checked once instanced products are published. Please make the stages and their success conditions explicit in the code. Publishing order, checks and returned values must stay the same.

Publish calls the five publishers in dependency order. After the family descriptions, after the products and after the instanced products, it evaluates operationDiagnosticLog.Errors.Any() and returns null if that is true. The flow is correct. The awkward part is that the success of a call is found neither in its return value nor in an exception, but in a log that the caller has to remember to query on the next statement.

The consequence is that publishedFamilyDescriptions and publishedProducts look like ordinary results as soon as they are assigned. If someone adds a publisher and omits the check, the code compiles and passes a possibly incomplete result to the next call. The third group is harder to read still. PublishProductProperties and the connection point publisher have no check of their own, and only a comment tells the reader that this is deliberate and not an oversight.

.NET has a familiar shape for an operation that yields an output and may fail: a Try method that returns bool and has an out parameter. I want a small private generic method, TryRunStage, which takes the stage as a Func, runs it, assigns the output, and returns true only if the log holds no errors. Publish then reads as three conditions, each naming the output it makes available. The check can no longer be separated from the call that it belongs to.

A smaller option is to give the repeated condition a name, such as a HasErrors helper. That removes the duplicated expression, but the call and its check remain two separate statements, which is the real weakness. Throwing on failure would also join them, but a null result is how Publish signals failure to its callers, so an exception would have to be caught again just to return null. Changing the publishers to return bool themselves would affect their interfaces and probably their implementations, which is far more than this needs.

The grouping of the last three calls has to survive exactly. I put them in one statement lambda that publishes properties, then connection points, and then returns the instanced products. The lambda boundary now shows that they share one check. Splitting them into three stages would look tidier, but an error in properties would then prevent the later two publishers from running, and the log could lose diagnostics that users get today.

Two inputs show that the behaviour holds. Suppose the log already contains one error when Publish is entered. Today the family descriptions publisher runs, Errors.Any() is true, and null comes back before the products publisher is called. With TryRunStage the lambda runs the same publisher, the method returns false because of the same error, and Publish returns null at the same point. Now suppose the log is empty until PublishProductProperties adds one error. Today the connection point and instanced products publishers still run, and then null is returned. In the new form all three calls sit in the same lambda, so they all run, the stage returns false, and the result is again null. If nothing logs an error, both forms build a ProductsPublication from publishedProducts and publishedInstancedProducts.

Some language details need care. TryRunStage invokes the delegate immediately and once, so nothing is deferred and an exception from a publisher still propagates out of Publish. The output type is inferred from the lambda, so I do not have to spell out the map types. An out variable declared in an if condition stays in scope for the rest of the method, and it is definitely assigned before the following lambdas capture it. The output is assigned even when the method returns false, so its summary should say that the value must not be used in that case. Capturing access requires that RepositoryWriteAccess is not a ref struct; it probably is not, and the compiler would reject the lambda if it were.

Func needs the System namespace, so that import joins System.Linq, which Errors.Any() still requires. The comments should use the same vocabulary as the code. The header should say that the last three steps share one stage and that the log is checked after every stage, and the summary on Publish should speak of the end of a stage instead of a checkpoint. The signature of Publish stays as it is, and the factory that constructs this class with its five publishers needs no change.

A test should pin down the sequence as well as the null result. With substitute publishers, an error logged by the family stage must leave the products publisher uncalled, and an error logged by the products stage must leave the last three uncalled. An error from the properties publisher must still let connection points and instanced products run before null is returned. One more case should start with an error already in the log, because that behaviour is documented and easy to break by counting only new errors.

@@ -1,7 +1,7 @@
 /*
  * Publishes the product side of an exchange model in dependency order. Family descriptions come
  * first, then the products that use them, then product properties, segment connection points and
- * instanced products. After each stage whose output a later stage needs, it checks the shared
+ * instanced products. The last three share one stage. After every stage it checks the shared
  * diagnostic log and returns null on any error. Callers take null to mean failure. On success the
  * published products and instanced products are bundled into a ProductsPublication, which the
  * instance and graphic-cutting publishers consume.
@@ -13,6 +13,7 @@
 using Eldeza.Api.Model.Output;
 using Eldeza.ModelsRepository.Connection;
 using Prisarix.Common.Guard;
+using System;
 using System.Linq;
 
 namespace Eldeza.Api.CollaborationRepository.Publishing
@@ -46,7 +47,7 @@
 		}
 		
 		/// <summary>
-		/// Returns null whenever the log holds an error at a checkpoint, including errors logged
+		/// Returns null whenever the log holds an error at the end of a stage, including errors logged
 		/// before this method was called.
 		/// </summary>
 		public ProductsPublication Publish(RepositoryWriteAccess access, ExchangeModelStructure modelStructure, ExchangeModelMatch match, OperationDiagnosticLog operationDiagnosticLog)
@@ -55,29 +56,48 @@
 			Guard.ThrowIf.Argument.IsNull(match);
 			Guard.ThrowIf.Argument.IsNull(operationDiagnosticLog);
 
-			var publishedFamilyDescriptions = _familyDescriptionsPublisher.Publish(access, modelStructure, operationDiagnosticLog);
 			// Products are built against the published families, so a failed family stage must
 			// stop here.
-			if (operationDiagnosticLog.Errors.Any())
+			if (!TryRunStage(
+					() => _familyDescriptionsPublisher.Publish(access, modelStructure, operationDiagnosticLog),
+					operationDiagnosticLog,
+					out var publishedFamilyDescriptions))
 				return null;
 
-			// Takes the matched products and the family map from the previous step, keyed by
+			// Takes the matched products and the family map from the previous stage, keyed by
 			// FamilyFacadeId.
-			var publishedProducts = _productsPublisher.Publish(access, modelStructure, match.Products, publishedFamilyDescriptions, operationDiagnosticLog);
-			if (operationDiagnosticLog.Errors.Any())
+			if (!TryRunStage(
+					() => _productsPublisher.Publish(access, modelStructure, match.Products, publishedFamilyDescriptions, operationDiagnosticLog),
+					operationDiagnosticLog,
+					out var publishedProducts))
 				return null;
 
-			// Properties and connection points get no error check between them, so their failures
-			// surface only at the check after instanced products are also published.
-			_propertiesPublisher.PublishProductProperties(modelStructure, publishedProducts, operationDiagnosticLog);
-			_segmentConnectionPointsPublisher.Publish(access, modelStructure, publishedProducts, operationDiagnosticLog);
-			// Receives the whole match plus both the product and family maps, because instanced
-			// products draw on all of them.
-			var publishedInstancedProducts = _instancedProductsPublisher.Publish(access, modelStructure, match, publishedProducts, publishedFamilyDescriptions, operationDiagnosticLog);
-			if (operationDiagnosticLog.Errors.Any())
+			// One stage on purpose: a failure in properties or connection points does not keep
+			// the remaining publishers from running and logging their own errors.
+			if (!TryRunStage(
+					() =>
+					{
+						_propertiesPublisher.PublishProductProperties(modelStructure, publishedProducts, operationDiagnosticLog);
+						_segmentConnectionPointsPublisher.Publish(access, modelStructure, publishedProducts, operationDiagnosticLog);
+						// Receives the whole match plus both the product and family maps, because
+						// instanced products draw on all of them.
+						return _instancedProductsPublisher.Publish(access, modelStructure, match, publishedProducts, publishedFamilyDescriptions, operationDiagnosticLog);
+					},
+					operationDiagnosticLog,
+					out var publishedInstancedProducts))
 				return null;
 
 			return new ProductsPublication(publishedProducts, publishedInstancedProducts);
 		}
+
+		/// <summary>
+		/// Runs one stage, then checks the log. Returns false when the log holds any error, even
+		/// one logged before the stage ran; the output must not be used in that case.
+		/// </summary>
+		private static bool TryRunStage<TOutput>(Func<TOutput> stage, OperationDiagnosticLog operationDiagnosticLog, out TOutput output)
+		{
+			output = stage();
+			return !operationDiagnosticLog.Errors.Any();
+		}
 	}
 }
